Every blink by the gold assassin boss calls in a thrall and a berserker whenever two tiles are free, and this never runs out. The longer the fight lasts, the more enemies it produces, and a dungeon that sets up the fight has no say in it.

Let a dungeon state, when it creates GoldAssassinHandler, how many enemies the boss may summon in one fight. Once they are used up, blinks should still switch the boss's undead and bloodless effects but bring nobody. Each new boss fight starts with the full number. A dungeon that states nothing must keep today's endless summoning.

SpawnEnemies has one condition today: the current grid must have at least two clear tiles. If it does, a GoldAssassinThrall at level 9 and a BerserkerEnemy at level 10 are queued, and nothing remembers that it happened. The blink handler calls it every time the boss blinks, so the total number of summons depends only on how often the boss blinks and how crowded the floor is. There is no point at which the boss has spent its help.

That makes a slow fight awkward. A player who takes many turns faces a steady supply of fresh enemies, and a player who can handle them has a steady supply to fight for as long as the boss is left alive. Whether either is wanted is a design choice for a dungeon, but the constructor takes no arguments, so a dungeon has nowhere to express it. The missing piece is a number handed over at setup and a count kept during the fight.

I count enemies and not blinks. A limit in blinks would be slightly simpler, since each blink is all or nothing today, but it would hide the pair size from whoever picks the number. Saying that the boss has five enemies to call on is easier to reason about than saying it has some number of summoning blinks. The cost is that an odd number leaves one enemy over, so a blink has to be able to bring just one. In that case the thrall comes and the berserker stays away, which follows the order in which they are already queued.

Another way would be to cap how many summoned enemies are alive at once. That needs a scan of the level or a record of deaths, and it would have to decide whether a berserker that was on the floor from the start counts. It also would not end the supply, because every kill would make room for another summon. A plain reserve that goes down needs nothing beyond what the handler already does itself, so I prefer it.

The dungeon creates the handler with no arguments, and that has to go on meaning the same fight. I keep the parameterless constructor and have it pass UnlimitedSummons, which is -1, to a new constructor that takes the limit. Any negative value counts as no limit. Zero is a real limit and means a boss that never summons, which is a sensible thing for an easier variant to ask for. Two constructors are better here than one with an optional argument, because anything that might create handlers through a parameterless constructor still finds one.

Take a limit of 3 and a floor with plenty of room. Under the present lines, three blinks queue two enemies each, six in all. Under the new lines the first blink takes Math.Min(2, 3), so two enemies come and summonsLeft is 1. The second takes Math.Min(2, 1), so only the thrall comes and summonsLeft is 0. The third computes 0 and returns before a tile is picked. With the parameterless constructor summonLimit is -1, summonCount stays at 2, and all three blinks bring the pair as they do now.

Free room needs care in two ways. The check compares the clear tiles with the number this blink would bring. For a full pair that is the same comparison with 2 as today, so a floor with one clear tile still gets nothing from a full blink. For a leftover single enemy, one clear tile is enough, because asking for two would block the last summon for no reason. I leave the case of a full pair with only one free tile alone: splitting the pair there would alter the unlimited fight.

The reserve is charged only after the room check has passed. With a limit of 4 and one clear tile, a blink brings nobody and summonsLeft stays at 4, so the boss does not lose enemies that never appeared. If the charge came first, a crowded floor would quietly drain the reserve, and the stated number would no longer be what the player meets.

The count has to start afresh with each fight. The spawn handler already has a branch where a boss outside the main dungeon sets bossGrid, and that is the moment a fight is set up, so I refill summonsLeft from summonLimit there. The constructor sets it as well, so the count is right from the beginning and does not depend on the spawn event having been handled. In unlimited mode the refill just copies -1, and SpawnEnemies never reads the value.

The toggle of UndeadEffect and BloodlessEffect stays independent of the summons. The blink handler calls SpawnEnemies and then checks the effect without looking at any result, and I keep it that way: the toggle is what makes blinks matter once the reserve is empty. The comment there claims two enemies each time, which is already untrue on a full floor and would be more so with a limit, so it should say that the toggle goes on regardless. The header and the summary of SpawnEnemies need the limit mentioned too.

One thing still has to be checked: whether the handler's state survives saving and loading in the middle of a fight. The remaining count lives in a plain field beside bossGrid, so it probably shares the fate of that field. If handlers are rebuilt on load, a limited fight would probably resume with a full reserve, which is generous to the boss but breaks nothing.

A test should pin down the sequence for a limit of 3, giving two, one and then no spawn events, with the effects toggled on every blink. It should also cover a limit of 0, a blink without enough room leaving the reserve untouched, a second boss spawn refilling it, and the parameterless constructor still queuing a pair on each of many blinks. The last one matters most, since it is the fight that exists today.

@@ -4,7 +4,8 @@
  * as bossGrid. Stairs leading to bossGrid are intercepted: the player stays on the stairs and is
  * shown a yes/no prompt. Yes fires AssassinGoldTravelEvent, which switches to bossGrid, moves the
  * player and reveals the boss tile. Each blink by the boss spawns two enemies and toggles its
- * undead and bloodless effects.
+ * undead and bloodless effects. The handler can be given a summon limit: the boss then has that
+ * many enemies to call on in one fight, and once they are spent a blink only toggles the effects.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,47 @@
 
 public class GoldAssassinHandler : GameEventHandler
 {
+	/// <summary>
+	/// Summon limit that lets blinks bring enemies for as long as the fight lasts.
+	/// </summary>
+	public const int UnlimitedSummons = -1;
+
+	/// <summary>
+	/// Enemies a full blink brings: one GoldAssassinThrall and one BerserkerEnemy.
+	/// </summary>
+	const int SummonsPerBlink = 2;
+
 	bool venomSpawned;
+	/// <summary>
+	/// Most enemies the boss can summon in one fight. Any negative value means no limit.
+	/// </summary>
+	int summonLimit;
+	/// <summary>
+	/// What remains of summonLimit in the current fight. Not used when there is no limit.
+	/// </summary>
+	int summonsLeft;
 	/// <summary>
 	/// Null until the boss spawns outside the main dungeon. Both the stairs handler and the travel
 	/// handler depend on it.
 	/// </summary>
 	GridLevel bossGrid;
 
-    public GoldAssassinHandler() : base(5)
-	{
+    public GoldAssassinHandler() : this(UnlimitedSummons)
+	{
+	}
+
+	/// <summary>
+	/// Sets up the fight with a limit on how many enemies the boss can summon.
+	/// </summary>
+	/// <param name="summonLimit">
+	/// Most enemies summoned in one fight. 0 means the boss never summons, and UnlimitedSummons or
+	/// any other negative value means there is no limit.
+	/// </param>
+    public GoldAssassinHandler(int summonLimit) : base(5)
+	{
+		this.summonLimit = summonLimit;
+		summonsLeft = summonLimit;
+
 		typeList.Add(typeof(EnemyBlinkEvent));
 		typeList.Add(typeof(EnemySpawnEvent));
         typeList.Add(typeof(DungeonStairsEvent));
@@ -29,22 +62,42 @@
 
 	/// <summary>
 	/// Spawns a level 9 GoldAssassinThrall and a level 10 BerserkerEnemy carrying a WallCrunchItem
-	/// on random clear tiles of the current grid, each with a might-load animation.
+	/// on random clear tiles of the current grid, each with a might-load animation. With a summon
+	/// limit, only the thrall comes when one summon is left, and nobody when none is.
 	/// </summary>
 	void SpawnEnemies()
     {
         GridLevel level = GameManager.gridManager.CurrentGrid;
 
-        // Two free tiles are needed, one per spawn; with fewer, nothing spawns.
-        if (level.CountClearBlocks() < 2)
+        int summonCount = SummonsPerBlink;
+        if (summonLimit >= 0)
+        {
+            summonCount = Math.Min(SummonsPerBlink, summonsLeft);
+        }
+
+        // One free tile is needed per spawn; with fewer, nothing spawns.
+        if (summonCount == 0 || level.CountClearBlocks() < summonCount)
         {
             return;
         }
+
+        // Charged only now, so a blink without enough room costs the boss nothing.
+        if (summonLimit >= 0)
+        {
+            summonsLeft -= summonCount;
+        }
+
         GridPos pos = GameManager.gridManager.CurrentGrid.GetRandomClearGridPos();
         // The tile is flagged occupied before the second pick is made.
         level.terrain[pos.x, pos.y].Flags = level.terrain[pos.x, pos.y].Flags | GridFlags.Occupied;
         EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldAssassinThrall), 9, level, pos, null));
         EventManager.AddEvent(new AnimMightLoadEvent(pos, 0f));
+
+        // The last summon of an odd limit is the thrall alone.
+        if (summonCount < SummonsPerBlink)
+        {
+            return;
+        }
 
         pos = GameManager.gridManager.CurrentGrid.GetRandomClearGridPos();
         level.terrain[pos.x, pos.y].Flags = level.terrain[pos.x, pos.y].Flags | GridFlags.Occupied;
@@ -63,8 +116,8 @@
 		{
 			SpawnEnemies();
 			// Only UndeadEffect is checked, and BloodlessEffect follows it. The boss starts with
-			// both, so the first blink removes them, the second restores them, and so on, with two
-			// enemies spawned each time.
+			// both, so the first blink removes them, the second restores them, and so on. The toggle
+			// goes on even when SpawnEnemies brings nobody.
 			if(_event.enemy.Effects.CheckEffect(typeof(UndeadEffect)))
 			{
 				_event.enemy.Effects.RemoveEffect(typeof(UndeadEffect));
@@ -92,6 +145,8 @@
 			else
 			{
 				bossGrid = _event.parentLevel;
+				// A new boss means a new fight, which starts with the full number of summons.
+				summonsLeft = summonLimit;
 			}
 		}
 
